When the permanently divergent supply voltage input is emptied, or a country is chosen that has no lowest supply voltage value, the axis is written with a divergent voltage of 0 V. An empty value means there is no divergence, not a dead supply. In both cases the axis should get the standard voltage as its divergent voltage. An explicitly entered 0 should still be written as 0.

Both writes have the same flaw. SetNumericInputPermanentlyDivergentSupplyVoltage builds a ChangeSupplySystem from the current standard voltage and the incoming value, and when the value or its DomainValue is null it substitutes an SZDouble of 0. SetCountryPreselection does the same with LowestSupplyVoltage when it builds ChangeCountryPreSelection. The comments describe this as intended, but 0 is a real voltage, so "nothing was specified" becomes "the supply drops permanently to 0 V". Anything derived from the divergent voltage, probably including the minimum undervoltage, would then start from a meaningless figure.

Take a standard voltage of 400 and an emptied input. At present the transform receives 400 and 0; with the new fallback it receives 400 and 400. A country entry with a 400 V supply system and a lowest voltage whose DomainValue is null goes the same way: 400 and 0 today, 400 and 400 afterwards. When a value is present nothing shifts: an input of 380 against a standard of 400 sends 400 and 380 both before and after, and a typed 0 is not null, so it still goes through as 0.

Equal voltages are the natural way to say "no divergence", because the transform takes both voltages and has no separate way in these calls to leave one out. I considered skipping the write when the input is empty, but then a previously stored divergence of, say, 380 would survive after the user cleared it, which is just as wrong. Passing null through is no option either without knowing that the transforms accept it. I would rather keep the fallback in each method than share a helper: it is one expression in each, and the standard voltage comes from a different source, the VoltageInformation snapshot in one and the chosen country's SupplySystem in the other.

The standard voltage needs its own local in the first method so that it can serve as both the argument and the fallback. Its own fallback to 0 stays, since with no standard voltage known there is nothing better to send; in that case an empty input still yields 0 and 0. Frequency and phases are passed exactly as before, as is the country itself. LowestSupplyVoltage being set on every non-default entry remains an assumption; only its missing DomainValue is handled. The comments that promise a 0 have to be reworded with the code.

Tests should capture the transform handed to TransformAllInScope and pin four cases: a null value, a value with a null DomainValue, an explicit 0, and a country entry without a lowest voltage value. One thing still has to be checked. The first method relies on a notification to refresh the snapshot, and if the divergent voltage already equals the standard one, clearing the input now writes identical values. Whether a notification follows then probably depends on the transform side, so the view may keep showing an empty input until the next refresh.

@@ -149,9 +149,17 @@
         public void SetNumericInputPermanentlyDivergentSupplyVoltage(NumericInputValue value)
         {
             // Keeps the current standard voltage and replaces only the permanently divergent
-            // voltage; a null value or null domain value is sent as 0. The snapshot is refreshed
-            // only when the resulting notification arrives.
-            var supplyVoltageTransform = new ChangeSupplySystem(VoltageInformation.NumericInputStandardVoltageOfSupplySystem.DomainValue ?? new Siemens.Sizer.Significance.SZDouble(0), value?.DomainValue ?? new Siemens.Sizer.Significance.SZDouble(0), VoltageInformation.Frequency, VoltageInformation.MainsPhases);
+            // voltage. An empty input (null value or null domain value) means that there is no
+            // divergence, so the standard voltage is sent for both; an entered 0 is sent as it is.
+            // The snapshot is refreshed only when the resulting notification arrives.
+            var standardVoltage = VoltageInformation.NumericInputStandardVoltageOfSupplySystem.DomainValue ?? new Siemens.Sizer.Significance.SZDouble(0);
+            var divergentVoltage = value?.DomainValue ?? standardVoltage;
+
+            var supplyVoltageTransform = new ChangeSupplySystem(
+                standardVoltage,
+                divergentVoltage,
+                VoltageInformation.Frequency,
+                VoltageInformation.MainsPhases);
             _transformController.TransformAllInScope(_axis!.Id, supplyVoltageTransform)
                 .Save();
         }
@@ -189,15 +197,15 @@
             }
 
             // Relies on SupplySystem and LowestSupplyVoltage being set for every non-default
-            // entry; a null lowest voltage domain value is sent as 0.
+            // entry. A null lowest voltage domain value means that the country has no divergence,
+            // so the voltage of its supply system is sent for both.
             var voltage = new Siemens.Sizer.Significance.SZDouble((double)info.SupplySystem!.Voltage);
-
-
+            var lowestVoltage = info.LowestSupplyVoltage!.DomainValue ?? voltage;
 
             var countryPreselectionTransform = new ChangeCountryPreSelection(
                 info.Country,
                 voltage,
-                info.LowestSupplyVoltage!.DomainValue ?? new Siemens.Sizer.Significance.SZDouble(0),
+                lowestVoltage,
                 info.SupplySystem.Frequency,
                 info.SupplySystem.Phases);
             _transformController.TransformAllInScope(_axis!.Id, countryPreselectionTransform)
